When the introducer search finds nobody, the grid is simply empty. When it reaches its cap of 100 customers, nothing says the list was cut off. Staff can wrongly conclude that the person they want is not a customer. After each search the dialog should show how many customers are listed, say when there are none, and advise a fuller name or phone when the cap is reached.

The search builds one query over the name and phone columns, orders it by customerid, ends it with limit 100 and binds the resulting table straight to the grid. The row count is never looked at. So an empty answer and a capped answer are both silent, and the capped one is worse: with a short keyword such as 138, the wanted customer may sort after the hundredth customerid and never appear, while the list looks complete.

I want a quiet line of text in the dialog, not a message box. The blank-keyword check already uses a box, but there the user has to correct something before a search can run. A search that finds nobody, or many people, is an ordinary outcome, and a box to dismiss after each attempt would slow down someone refining a keyword. The line goes near the old bottom edge, so the form grows from 425 to 447 high to hold it.

The wording depends on the cap, so the number should exist once. A constant, MaxResults, feeds both the end of the query and the comparison, and since it is 100 the query text stays exactly what it is now. I considered fetching one extra row to know for certain that more exist, but that means altering the query and trimming the table before binding. Reaching the cap is a good enough signal if the text says there may be more, which is also honest when exactly 100 customers match.

Take a keyword that matches 3 customers: today the grid shows 3 rows and nothing else; afterwards it shows the same rows with 共 3 位客户。 beneath. If 250 match, today 100 rows appear without comment; afterwards the same 100 appear with a line saying the first 100 are listed, others may be missing, and a fuller name or phone should be entered. With no match the line says the shop has no other customer that fits. The word "other" matters, because the query leaves out the customer being edited, so searching for that customer's own name can properly come back empty.

The text is set after the new table is bound, so a query that throws leaves the previous list and its line together. Before the first search the line is blank. The constructor keeps its three arguments, so the order screen that opens this dialog needs no change. A test should pin the text for 0, 1, 99 and 100 returned rows, since the switch happens at exactly 100, and should check that a second search replaces the first one's text. It is also worth confirming that the query still ends in limit 100. How the longest text fits the 550 width under the form's inherited font still has to be checked on screen.

@@ -37,6 +37,11 @@
         private DorvaTixControls.Button.button10 btn_search;
         private DataGridView dgv_customer;
         private DorvaTixControls.Button.button10 btn_ok;
+        private Label lab_result;
+        /// <summary>
+        /// The most customers one search lists. Reaching it means that others may be left out.
+        /// </summary>
+        private const int MaxResults = 100;
 
         /// <param name="dr">订单行（customerid、orderId、introducerid、introducer_name）</param>
         /// <param name="introducerId">现介绍人编号，可为空</param>
@@ -69,13 +74,29 @@
             // matches any customer with 138 anywhere in either parent's name or phone.
             string like = "'%" + SqlText(key) + "%'";
             // The customer's own id is excluded, so nobody can be picked as their own introducer.
-            // Results stop at 100 rows in customerid order.
+            // Results stop at MaxResults rows in customerid order.
             string sql = "select customerid,mname,mphone,wname,wphone from c_customerinfo where shop_code='" + SqlText(_shopCode) +
                          "' and customerid<>'" + SqlText(_dr["customerid"].ToString()) + "' and (mname like " + like + " or mphone like " + like +
-                         " or wname like " + like + " or wphone like " + like + ") order by customerid limit 100";
+                         " or wname like " + like + " or wphone like " + like + ") order by customerid limit " + MaxResults;
+            DataTable found = Client.Instance.exeSql(sql).Tables[0];
             // Rebinding replaces the previous result, so CurrentRow always refers to the latest
             // list.
-            dgv_customer.DataSource = Client.Instance.exeSql(sql).Tables[0];
+            dgv_customer.DataSource = found;
+            ShowResultCount(found.Rows.Count);
+        }
+
+        /// <summary>
+        /// Tells the user how many customers the search listed. A full list may have been cut
+        /// short, so the text then asks for a narrower keyword.
+        /// </summary>
+        private void ShowResultCount(int count)
+        {
+            if (count == 0)
+                lab_result.Text = "本店没有符合条件的其他客户。";
+            else if (count < MaxResults)
+                lab_result.Text = "共 " + count + " 位客户。";
+            else
+                lab_result.Text = "已列出前 " + MaxResults + " 位，可能还有未列出的客户，请输入更完整的姓名或电话。";
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -162,7 +183,12 @@
             btn_ok.Size = new Size(100, 30);
             btn_ok.Text = "确定";
             btn_ok.Click += new EventHandler(btn_ok_Click);
-            ClientSize = new Size(550, 425);
+            lab_result = new Label();
+            lab_result.AutoSize = true;
+            lab_result.Location = new Point(15, 420);
+            lab_result.Name = "lab_result";
+            ClientSize = new Size(550, 447);
+            Controls.Add(lab_result);
             Controls.Add(lab_current);
             Controls.Add(txt_key);
             Controls.Add(btn_search);
